Once a delivery order is bought, the cart is emptied and nothing about the order is kept. Players who restock with the same hay and straw every few days must add every row again by hand. We want the buy panel to offer the last bought order again, showing its goods cost, and to put those rows back into the cart for review instead of buying straight away. Rows already in the cart must stay, and the existing limit of 30 rows must hold. Speed delivery is not repeated. Screens without the new control set up must keep working as they do now.

The need comes from how a purchase ends. Inside do_Buy, once the visit is arranged, the code switches to done_Screen and walks cart_Listings, hiding and destroying every row. Those rows are the only record this screen has of what the player picked row by row. After that loop, someone who wants the same load again has to rebuild it one press at a time.

Take a cart with two rows, hay of amount 10 at price 100 and straw of amount 5 at price 50. Under the present lines both row objects are destroyed after buying and no trace of them is left here. With the new lines, the same loop first copies type, amount, price and discount into last_Order, so two entries survive. The repeat control then shows 150 formatted as money, and pressing it puts a 100 row and a 50 row back in the cart.

The copy has to be made inside that loop and not earlier. The loop belongs to the part of do_Buy that runs when the order really goes through, next to the switch to done_Screen. Recording at the moment the buy button is pressed would also remember orders that are refused or abandoned, and the control would then offer something the player never bought. I clear last_Order just before the loop, so each purchase replaces the previous one instead of piling up.

I store plain values in a small private struct, OrderLine, and do not hold on to the row components. The rows are destroyed, so references to them would be useless afterwards. Four values are enough, because they are exactly what on_AddToCart receives and passes on to Do_SetListing for a new row. That also keeps the repeated row on the same route as an ordinary one, including its removal callback.

Price needs some thought, since a remembered price could go stale. The comment in Awake says buy listing prices are worked out there, once per screen object, with the multiplier and discount in force at that moment. last_Order is an instance field, so it lives exactly as long as those prices do. A repeated row therefore costs what pressing the matching buy listing again should cost. The discount multiplier is read by the buy listing itself through Get_DiscountMultiplier, and I leave that alone.

An alternative is to keep only type and amount and look up the matching buy listing for a current price. That would need the listing to expose its price and discount, which means touching another class, and it would gain nothing while prices are fixed in Awake. If listings are ever repriced during the life of the screen, this choice has to be revisited, and I say so in the comment next to the field.

Another alternative is to buy the old order directly with one press. I prefer refilling the cart and opening cart_screen. The player sees the rows, can remove some, and still goes through the normal buy button with whatever checks do_Buy makes. It also means no second path that charges money, which would be the easiest thing to get wrong.

The row limit needs care. on_AddToCart currently returns early when the row count reaches speedDeliveryCost, a constant whose comment calls it a flat fee. It works only because both numbers are 30; changing the fee would silently change how many rows fit. The repeat feature needs the same limit in a second place, so I give it its own name, maxCartListings, with the value 30. The thirty-first row is still refused exactly as before.

For a repeated order I make the limit all or nothing. With 28 rows in the cart and a last order of 2, the sum is 30, which is allowed. With 29 rows the sum is 31, so the button is disabled and do_RepeatOrder also returns without adding anything. Adding only the first part of an order would be worse, because the player could easily miss that some of it was left out. An order can never be too large for an empty cart, since it came from a cart under the same limit.

Adding a row and settling the cart afterwards are one method today: instantiate, set the listing, move cart_buttonsParent last, build the layout, then run do_UpdateCart. Calling that for each remembered row would rebuild the layout and redraw the totals up to thirty times. I split it into do_AddListing for a single row and do_LayoutCart for the rest. A single add runs the same steps in the same order, while a repeat adds all its rows and settles once.

The control has to stay correct as the cart changes, because whether the order fits depends on the current row count. do_UpdateCart already refreshes each buy listing's count, so I call do_UpdateRepeat at its end. The file's opening comment says adding or removing rows runs that redraw, and so does switching speed delivery. Opening the screen resets speed delivery, so it probably passes through there too, which keeps the control hidden until a first purchase exists.

Speed delivery stays out of what is remembered. The opening comment says every showing resets it, so it is treated as a choice for one order, not a standing preference. That is also why the cost shown is the goods cost alone: 150 in the example, even if the original purchase paid the extra 30. Whatever the toggle says when the player reaches the cart applies as usual.

The control needs three inspector references: a root object, a button and a cost text. A prefab that has not been set up would leave them empty, and an unguarded use in Awake would break the whole ordering screen. So both places that touch them first check buy_repeatObject, and the inspector header says the three belong together. Until someone wires them up, the screen works as it does now. The remembered order is not written to any save, so it is gone when the screen object is.

A test should buy a cart with two different rows, trigger the repeat, and check that both rows return with the same type, amount, price and discount, and that no money moves until the buy button is used. It should also pin the boundary at 28 and 29 existing rows with a last order of 2, check that rows already present survive a repeat, and check that a second purchase replaces the first as the remembered order. A final case should run the screen with the three references left empty.

@@ -3,7 +3,8 @@
  * do_SetScreenActive keeps one visible. Buy listings send type, amount, price and discount to
  * on_AddToCart, which spawns a cart row. Adding or removing rows, or switching speed delivery,
  * runs do_UpdateCart to redraw the totals, VAT and per-listing counts. do_Buy checks the delivery
- * day and money, charges each cost, schedules one visit and empties the cart. Every showing resets
+ * day and money, charges each cost, schedules one visit, remembers the bought rows and empties the
+ * cart. The repeat button on the buy panel puts those rows back into the cart. Every showing resets
  * speed delivery, the filters and the active panel.
  */
 using System;
@@ -22,6 +23,12 @@
 		/// on the cart panel.
 		/// </summary>
 		private const int speedDeliveryCost = 30;
+
+		/// <summary>
+		/// The most rows the cart can hold, whether they are added one by one or by repeating the
+		/// last order.
+		/// </summary>
+		private const int maxCartListings = 30;
 
 		[Header("Deliveries buy screen")]
 		[SerializeField] private GameObject buy_screen;
@@ -32,6 +39,11 @@
 		[SerializeField] private MH_Button buy_continueButton;
 		[SerializeField] private ToggleButton buy_HayToggle;
 		[SerializeField] private ToggleButton buy_StrawToggle;
+		[Header("Deliveries repeat order (optional, set all three or none)")]
+		[Tooltip("Root of the repeat control. Hidden until an order has been bought.")]
+		[SerializeField] private GameObject buy_repeatObject;
+		[SerializeField] private MH_Button buy_repeatButton;
+		[SerializeField] private TextMeshProUGUI buy_repeatCostText;
 		[Header("Deliveries cart screen")]
 		[SerializeField] private GameObject cart_screen;
 		[SerializeField] private ToggleButton cart_speedDeliveryToggle;
@@ -51,16 +63,46 @@
 		[SerializeField] private MH_Button done_BackButton;
 		private readonly List<Computer_Deliveries_CartListing> cart_Listings = new List<Computer_Deliveries_CartListing>();
 
+		/// <summary>
+		/// The rows of the last bought order, empty until something is bought. Their prices stay
+		/// valid because the buy listings are priced only once per screen object as well.
+		/// </summary>
+		private readonly List<OrderLine> last_Order = new List<OrderLine>();
+
+		/// <summary>
+		/// The values of one bought cart row, kept after the row object itself is destroyed.
+		/// </summary>
+		private struct OrderLine
+		{
+			public readonly StorageType type;
+			public readonly int amount;
+			public readonly int price;
+			public readonly int discount;
+
+			public OrderLine(StorageType type, int amount, int price, int discount)
+			{
+				this.type = type;
+				this.amount = amount;
+				this.price = price;
+				this.discount = discount;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
 
 			// Buy listing prices are worked out here, once per screen object, so they use the
-			// event multiplier and discount unlock in force at that moment.
+			// event multiplier and discount unlock in force at that moment. A repeated order uses
+			// these same prices.
 			foreach (var listing in buy_listings)
 			{
 				listing.Do_SetListing(on_AddToCart);
 			}
+
+			// The repeat control is optional, so a screen without it still works.
+			if (buy_repeatObject != null)
+				buy_repeatButton.onButtonPressed.AddListener(do_RepeatOrder);
 
 			buy_continueButton.onButtonPressed.AddListener(() =>
 			{
@@ -221,8 +263,12 @@
 
 				do_SetScreenActive(done_Screen);
 
+				// Only an order that was really bought replaces the remembered one.
+				last_Order.Clear();
 				foreach (var listing in cart_Listings)
 				{
+					last_Order.Add(new OrderLine(listing.type, listing.amount, listing.price, listing.discount));
+
 					// Rows are hidden first because Destroy only takes effect at the end of the
 					// frame.
 					listing.gameObject.SetActive(false);
@@ -288,6 +334,9 @@
 				}
 				listing.Do_CountInCart(count);
 			}
+
+			// Whether the last order still fits depends on the number of rows in the cart.
+			do_UpdateRepeat();
 		}
 
 		private void on_SpeedDeliveryToggled(bool isOn)
@@ -298,14 +347,71 @@
 
 		private void on_AddToCart(StorageType type, int amount, int price, int discount)
 		{
-			if (cart_Listings.Count >= speedDeliveryCost)
+			if (cart_Listings.Count >= maxCartListings)
 				return;
 
+			do_AddListing(type, amount, price, discount);
+			do_LayoutCart();
+		}
+
+		/// <summary>
+		/// Spawns one cart row. The caller checks the row limit first and runs do_LayoutCart once
+		/// all its rows are added.
+		/// </summary>
+		private void do_AddListing(StorageType type, int amount, int price, int discount)
+		{
 			var listing = Instantiate(cart_ListingPrefab, cart_ListingLayout.RectTransform);
 			cart_Listings.Add(listing);
 			listing.Do_SetListing(type, amount, price, discount, on_RemoveFromCart);
-
-			// The buttons parent is moved to the end so it stays after the newly added row.
+		}
+
+		/// <summary>
+		/// The last order is repeated as a whole or not at all, so it must fit next to the rows
+		/// already in the cart.
+		/// </summary>
+		private bool get_CanRepeatOrder()
+		{
+			return last_Order.Count > 0 && cart_Listings.Count + last_Order.Count <= maxCartListings;
+		}
+
+		/// <summary>
+		/// Adds the rows of the last order to the cart and opens the cart panel. Nothing is bought
+		/// here, so the player can still change the order first.
+		/// </summary>
+		private void do_RepeatOrder()
+		{
+			if (get_CanRepeatOrder() == false)
+				return;
+
+			foreach (var line in last_Order)
+			{
+				do_AddListing(line.type, line.amount, line.price, line.discount);
+			}
+
+			do_LayoutCart();
+			do_SetScreenActive(cart_screen);
+		}
+
+		private void do_UpdateRepeat()
+		{
+			if (buy_repeatObject == null)
+				return;
+
+			// Goods only: speed delivery is chosen anew for each order.
+			int goodsCost = 0;
+			foreach (var line in last_Order)
+			{
+				goodsCost += line.price;
+			}
+
+			buy_repeatObject.SetActive(last_Order.Count > 0);
+			buy_repeatCostText.text = MoneyUI.Do_FormatMoney(goodsCost);
+			buy_repeatButton.Do_SetInputEnabled(get_CanRepeatOrder());
+		}
+
+		private void do_LayoutCart()
+		{
+			// The buttons parent is moved to the end so it stays after the newly added rows.
 			cart_buttonsParent.SetAsLastSibling();
 
 			cart_ListingLayout.BuildLayout();
